The three builders for flat, star and parent-child dimensions each repeat the same opening steps: drop any database dimension with the same name, add a fresh one, and apply the shared settings. They also each add the row count to the measure-group and cube estimates by hand. The copies have already drifted apart. The parent-child builder adds its row count twice, so driver and CE type dimensions inflate both estimates by double their size, while flat and star dimensions add theirs once. Every builder should replace its database dimension in the same way and count its rows exactly once. Each dimension's own annotation and type must stay as they are today.

Each builder opens with the same sequence. It looks up `Name` in `_parent.Parent.amoDB.Dimensions` and removes the dimension it finds. It then adds a new one with `Name` as both name and ID, and calls `set_common_dim_attributes` with a type and `comDimension.AllLevelName`. The flat builder also adds a `dimension_type` annotation between the add and the shared settings. The star builder skips the annotation and always passes Regular. The parent-child builder works out Time or Regular from whether the command dimension is the period dimension. Apart from those two differences, the three copies are the same code written three times.

Row estimates follow the same pattern. Each builder calls `count_rows(this)` and adds the result to both `_parent.measureGroup.EstimatedRows` and `_parent.amoCube.EstimatedRows`. The flat builder does this once, even when there are no levels. The star builder does it once, next to setting the key attribute's `EstimatedCount`. The parent-child builder does it twice: once after the Parent attribute and again after the Id key attribute. Its own comment says so. No other builder counts per attribute; the flat builder gives every level attribute the whole row count as an estimate but adds to the totals only once. So the double add in the parent-child builder is an inconsistency, not a deliberate per-attribute rule.

Take a driver dimension whose command `Count` is 500. Today the measure group and cube estimates each rise by 1000 when it is built. A module star dimension with the same count raises them by 500, and a flat user dimension with the same count also raises them by 500. After the change, all three raise each total by exactly 500. The parent and key attributes of the parent-child dimension still both get an `EstimatedCount` of 500, as they do now.

The cube builder constructs a `Dimension` for every command dimension in a stage and then works with `amoDimension`, including its `KeyAttribute` and ID. That is where the difference shows: the estimated rows on the measure group and cube become smaller for each parent-child dimension, driver or CE type, by one count of that dimension. Nothing else a caller reads changes. The dimension name, ID, type, annotation, attributes and hierarchies all come out the same.

I will move the opening sequence into one private helper. It takes the AMO dimension type and an optional annotation value, and returns the freshly added dimension. The flat builder passes `get_dimension_type(dimType)` and `dimType`. The star builder passes Regular and no annotation. The parent-child builder passes the Time-or-Regular value it already computes and no annotation. Passing null rather than an empty string for "no annotation" keeps the meaning clear and avoids depending on what an empty value would mean. The flat builder's existing check that the annotation is not already present stays inside the helper. On a freshly added dimension it always passes, as it does today.

A second small helper calls `count_rows(this)`, adds the count once to both totals and returns it. Each builder uses the returned value for its own attribute estimates. Putting the addition in one place is what guarantees it happens once per dimension, so the parent-child builder can no longer count twice by accident.

I considered a different split: keep the inline code and just delete the second pair of additions in the parent-child builder. That would fix the symptom with a two-line change, but the three copies would still differ in small ways, like the annotation and the type handling. Those copies are exactly what let the double count creep in. I also considered giving star and parent-child dimensions a `dimension_type` annotation so all three would match completely. I am not doing that. The annotation is stored with the database and other code may read it to tell flat dimensions apart. Adding it where it was never written changes saved metadata, and this task does not ask for that.

Another option is one large builder with switches for flat, star and parent-child. That goes too far. Their attribute layouts really differ: level attributes with order attributes, a single hidden Id key, and a Parent attribute on ParentId. Only the dimension replacement and the estimate bookkeeping are actually shared, so only those move.

Order of side effects matters a little. In the flat builder, the annotation was added before `set_common_dim_attributes`. The helper keeps that order: find, remove, add, annotate, then shared settings. In the star and parent-child builders, the shared settings followed the add directly, and that stays true. For the estimates, the totals were previously updated right after or right before the attribute's `EstimatedCount` was set. The two operations touch different objects, so doing the addition inside the helper before the attribute assignment makes no difference.

Several comments need to change with the code. The flat builder's long comment about removing an existing dimension moves into the helper, reworded to say that the calling builder's later Find calls see only what it adds. The parent-child comment that says the row count is added twice must become a statement that it is added once and used as the estimate for both attributes. The star comment about the row count being added once stays accurate once it sits beside the helper call. The remark that star dimensions get no annotation stays next to the call that passes null.

There are a few edge cases. A flat dimension with null or empty `Levels` still gets the annotation, the shared settings and one addition to the totals, because both helper calls come before the levels check. A builtin dimension whose stage or name matches no case still never reaches any builder. `amoDimension` stays null for it and nothing is added to the estimates, just as now. Period parent-child dimensions are not built by any current dispatch path, but the type computation stays in the parent-child builder unchanged, so if one ever arrives it is still typed Time.

The `Name` property is read inside the helper, the same way the builders read it today. The first read composes and caches it. Because the helper runs at the same point in each builder as the inline code did, the cached value is the same. The `dimension_type` annotation key and the values "user", "period" and "scenario" stay exactly as written, so anything that reads them from saved databases keeps working.

A test should build a driver dimension in the source stage with a known `Count`. It should check that the measure group and cube `EstimatedRows` each grow by that count, not twice that count, and that both the parent and Id attributes report the count as `EstimatedCount`. It should build a flat period dimension and check that the annotation value is "period", the type is Time, and the totals grow by the count once. A second test should build a module star dimension in the destination stage and check that it has no annotation, is Regular, and raises the totals once. Building the same dimension twice should still leave exactly one database dimension with that name.

This leaves each builder focused on its own attribute and hierarchy layout, while dimension replacement and row accounting are defined once. A fourth kind of dimension added later would call the same two helpers and inherit both the drop-and-add behaviour and the single count without copying them again.

@@ -286,24 +286,9 @@
         {
 
             #region create dim
-            // An existing dimension with the same Name is removed so that the add below does not
-            // clash; this discards all of its attributes and hierarchies, so every Find on the new
-            // dimension sees only what this run added.
-            Microsoft.AnalysisServices.Dimension dim = _parent.Parent.amoDB.Dimensions.Find(Name);
-            if(dim != null)
-                _parent.Parent.amoDB.Dimensions.Remove(dim);
-
-            // Name serves as both the name and the ID of the new dimension.
-            dim = _parent.Parent.amoDB.Dimensions.Add(Name, Name);
-
-            // The dimension was just added, so the annotation is always added here; it records
-            // which kind of flat dimension this is.
-            if(dim.Annotations.Find("dimension_type") == null)
-                dim.Annotations.Add(new Microsoft.AnalysisServices.Annotation("dimension_type", dimType));
-
             // dimType maps to the AMO type: period to Time, scenario to Scenario, anything else to
-            // Regular.
-            set_common_dim_attributes(dim, get_dimension_type(dimType), comDimension.AllLevelName);
+            // Regular; it is also recorded as the dimension_type annotation.
+            Microsoft.AnalysisServices.Dimension dim = replace_database_dimension(get_dimension_type(dimType), dimType);
             #endregion
 
             #region linked
@@ -314,10 +299,7 @@
 
             // Each flat dimension adds its row count once to the measure group and cube estimates,
             // even when it has no levels.
-            int dim_count = count_rows(this);
-
-            _parent.measureGroup.EstimatedRows += dim_count;
-            _parent.amoCube.EstimatedRows += dim_count;
+            int dim_count = add_estimated_rows();
 
             #region levels
             // A dimension with null or empty Levels gets no attributes or hierarchy, only the
@@ -417,14 +399,9 @@
         private Microsoft.AnalysisServices.Dimension create_star_dimension(bool set_default_member)
         {
             #region create dim
-            Microsoft.AnalysisServices.Dimension dim = _parent.Parent.amoDB.Dimensions.Find(Name);
-            if(dim != null)
-                _parent.Parent.amoDB.Dimensions.Remove(dim);
-            dim = _parent.Parent.amoDB.Dimensions.Add(Name, Name);
-
             // Star dimensions are always Regular and, unlike flat ones, get no dimension_type
             // annotation.
-            set_common_dim_attributes(dim, DimensionType.Regular, comDimension.AllLevelName);
+            Microsoft.AnalysisServices.Dimension dim = replace_database_dimension(DimensionType.Regular, null);
             #endregion
 
             #region linked
@@ -478,10 +455,8 @@
 
             // The row count sets the attribute estimate and is added once to the measure group and
             // cube totals.
-            int dim_count = count_rows(this);
+            int dim_count = add_estimated_rows();
             star_module_attrib.EstimatedCount = dim_count;
-            _parent.measureGroup.EstimatedRows += dim_count;
-            _parent.amoCube.EstimatedRows += dim_count;
 
             // Non-leaf data is hidden and member names are declared unique, in line with the
             // hierarchy below disallowing duplicate names.
@@ -526,15 +501,11 @@
         private Microsoft.AnalysisServices.Dimension create_parent_child_dimension(Microsoft.AnalysisServices.OrderBy order_by, string order_by_field, string level_template)
         {
             #region create dim
-            Microsoft.AnalysisServices.Dimension dim = _parent.Parent.amoDB.Dimensions.Find(Name);
-            if(dim != null)
-                _parent.Parent.amoDB.Dimensions.Remove(dim);
-            dim = _parent.Parent.amoDB.Dimensions.Add(Name, Name);
-
-            // Only a period dimension is typed Time; every other name gets Regular.
+            // Only a period dimension is typed Time; every other name gets Regular. Parent-child
+            // dimensions get no dimension_type annotation.
             Microsoft.AnalysisServices.DimensionType type = (_com_dimension.Name == OLAPControl.sDimPeriod)? DimensionType.Time: DimensionType.Regular;
 
-            set_common_dim_attributes(dim, type, comDimension.AllLevelName);
+            Microsoft.AnalysisServices.Dimension dim = replace_database_dimension(type, null);
             #endregion
 
             #region linked
@@ -601,12 +572,10 @@
             dimensionAttribute.MembersWithDataCaption = "(* data)";
             dimensionAttribute.IsAggregatable = true;
 
-            // This builder adds the row count to the measure group and cube totals twice, once for
-            // the parent attribute and again for the key attribute below.
-            int dim_count = count_rows(this);
+            // The row count is added once to the measure group and cube totals; the parent
+            // attribute and the key attribute below both take it as their own estimate.
+            int dim_count = add_estimated_rows();
             dimensionAttribute.EstimatedCount = dim_count;
-            _parent.measureGroup.EstimatedRows += dim_count;
-            _parent.amoCube.EstimatedRows += dim_count;
 
             #region attributes
             // look for an existing attribute
@@ -643,8 +612,6 @@
             atribRel.RelationshipType = Microsoft.AnalysisServices.RelationshipType.Rigid;
             id_attribute.AttributeRelationships.Add(atribRel);
             id_attribute.EstimatedCount = dim_count;
-            _parent.measureGroup.EstimatedRows += dim_count;
-            _parent.amoCube.EstimatedRows += dim_count;
 
             // OrderBy was already set to Name above; the caller's order_by set next is the value
             // that remains.
@@ -701,6 +668,44 @@
 
             // For a cube named "C1" the view ID is "ABMDSVC1".
             dim.Source = new Microsoft.AnalysisServices.DataSourceViewBinding("ABMDSV" + _parent.Name);
+        }
+
+        /// <summary>
+        /// Drops any database dimension with the same Name, adds a fresh one under Name as both
+        /// name and ID, records the dimension_type annotation when annotation_type is not null,
+        /// and applies the shared settings.
+        /// </summary>
+        private Microsoft.AnalysisServices.Dimension replace_database_dimension(DimensionType dimensionType, string annotation_type)
+        {
+            // An existing dimension with the same Name is removed so that the add below does not
+            // clash; this discards all of its attributes and hierarchies, so every Find on the new
+            // dimension sees only what the calling builder adds.
+            Microsoft.AnalysisServices.Dimension dim = _parent.Parent.amoDB.Dimensions.Find(Name);
+            if(dim != null)
+                _parent.Parent.amoDB.Dimensions.Remove(dim);
+
+            // Name serves as both the name and the ID of the new dimension.
+            dim = _parent.Parent.amoDB.Dimensions.Add(Name, Name);
+
+            // Only flat dimensions pass an annotation type; it records which kind of flat
+            // dimension this is. The dimension was just added, so the annotation is always new.
+            if(annotation_type != null && dim.Annotations.Find("dimension_type") == null)
+                dim.Annotations.Add(new Microsoft.AnalysisServices.Annotation("dimension_type", annotation_type));
+
+            set_common_dim_attributes(dim, dimensionType, comDimension.AllLevelName);
+            return dim;
+        }
+
+        /// <summary>
+        /// Adds this dimension's row count once to the measure group and cube estimates and
+        /// returns it, so the builder can use it for its attribute estimates.
+        /// </summary>
+        private int add_estimated_rows()
+        {
+            int dim_count = count_rows(this);
+            _parent.measureGroup.EstimatedRows += dim_count;
+            _parent.amoCube.EstimatedRows += dim_count;
+            return dim_count;
         }
 
         /// <summary>
